Every listing on the company page exists twice: one query for the main site and a near copy for sub-sites. The famous companies, the picture adverts and the paged postings each repeat their rules, so a rule changed in one copy is easily missed in the other, and the two kinds of site drift apart. I want each listing's rules stated once, with the sub-site restriction decided in one place, and the long page load broken into readable steps. Main site, sub-sites and hosts without a class list must all show exactly what they show today.

Page_Load does everything in one run: it works out the host, fills the sub-site fields, then builds the three listings. For each listing it asks again whether host is "www" and picks one of two statements. The statements in a pair are the same except for one extra condition, so what looks like two designs is really one query with an optional clause.

That is the root of the awkwardness. The famous list spells out famous = '知企', isPast='通过', the up_time check and the overtime check in both branches. The picture list does the same with piczp = '通过图招'. Anyone who adjusts a rule has to find both strings, and nothing fails if one is forgotten. The main site would simply follow a different rule from the sub-sites, and only a careful comparison of two long literals would show it.

The paged postings are worse, because the whole MyExecutePage call is repeated: the join, the key column, the sort order and the paging arguments. The only argument that differs is the where text. The sub-site branch also has a case for an empty isPast, which none of the other queries share. The approval rule comes from the setting check that begins just after isPast is declared, and the comment there describes two outcomes, both of which are rules. So that case is probably unreachable, and I don't want to carry it forward.

The host variable is doing double duty as well. It starts as the requested host, and then it is overwritten with "www" when fzclass is empty, purely to steer the later branches. After that point, host being "www" and fzclass being empty mean the same thing: on the main site fzclass is never assigned, and on any other host an empty value forces the fallback. So fzclass alone is enough to decide, and the overwrite can go.

I therefore want one small method, SiteFilter, that takes a column name and returns the sub-site condition for it, or an empty string when there is no class list. The column has to be a parameter because the company queries restrict qyfromid while the postings restrict t1.zpfromid. Keeping the emptiness test inside this method means no caller can forget it and produce an "in ()" clause, which is the invalid SQL the present fallback exists to avoid.

The shape of the returned text matters. I have it end in "and " and sit in front of another condition, instead of starting with " and " and following one. In the postings query the sub-site condition comes first and the approval rule after it, so a leading "and" would need special handling there. In the company queries there is already an "and " before the spot where the condition goes and a further condition after it. With the trailing form all three uses are plain concatenation, and the conditions keep the order they have now.

Take fzclass "3,5" with the famous list. Today the sub-site branch yields a where clause that reads famous = '知企' and isPast='通过' and qyfromid in (3,5) and up_time <> '' and overtime > getdate(). With SiteFilter("qyfromid") returning "qyfromid in (3,5) and ", the single statement comes out as that very text. When fzclass is null, the method returns an empty string and the clause goes straight from isPast='通过' and to up_time <> '', which is what the main-site branch sends now.

The postings work the same way. With fzclass "3,5" and a setting that shows only approved companies, the present code builds t1.zpfromid in (3,5) and t2.isPast='通过' and t1.gztype='兼职'. Joining SiteFilter("t1.zpfromid") to isPast gives the same string. On the main site the filter contributes nothing and the call receives isPast by itself, exactly as it does now. The other arguments were already equal in both branches, so writing them once changes nothing.

The host that resolves to no class list deserves care, since it is neither the main site nor a working sub-site. Today it enters the sub-site lookup, gets an empty fzclass and ends up on the main-site queries. That still holds, because SiteFilter tests fzclass with the same string.IsNullOrEmpty check. The lookup itself stays as it is, so whatever the reader supplies for the name, keywords and description is filled in under the same conditions as before. I leave that alone, because changing what such a host displays is a separate decision.

With the branches gone, splitting the page load becomes natural. LoadSubSite fills the sub-site fields, BindCompanies fills the two company lists, and BindPostings fills the paged list and the pager. Page_Load then reads as a short sequence. The order has to stay that way: the filter depends on fzclass, so LoadSubSite must run before either binding step. The companies are still bound before the postings, and the application setting is still read after the company lists have been filled.

I did consider going further and using one shared method for both company lists, passing in the columns and the conditions. The lists select different columns, and only the famous list has the up_time check, so such a method would need several string arguments and would hide the rules I am trying to make visible. Two complete statements next to each other are easier to read. Another option was to keep the branches and share only the tail of each statement, but that would leave the site decision scattered across the page.

The new methods are private and return nothing, apart from SiteFilter, which returns a string. The public fields s_style, fzclass, fzName, fz_key and fz_de keep their names and types, because the markup probably reads them for the page head. The repeaters are bound under the same control names, and the second argument to MyDataSet stays the same for each list, so whatever that method does with the name is undisturbed.

A few comments have to follow the code. The opening description credits Page_Load with switching to "www" and adding the filter, which will no longer be accurate. The summary on the sub-site fields should say that an empty fzclass selects the main-site queries, because that field is now the only switch. The worked example with "3,5" belongs on SiteFilter, together with the reason an empty list must not reach the SQL. The explanation of the right join and the sort order stays with the one remaining postings call.

A test should pin the query text rather than the rows. I would cover three cases: the main site, a sub-site with a class list such as "3,5", and a host whose class list is empty. Each should compare both company statements and the postings where text with what the page sends today, and the first and third cases should produce identical queries. A single-value list such as "7" is worth adding, since it should give qyfromid in (7) and with no stray comma. For the postings, both outcomes of the isPastShow setting should be checked on a sub-site, so the parentheses around the two-status rule are seen to survive the join.

@@ -1,8 +1,9 @@
 /*
  * Builds a listing page for the main site or a sub-site chosen by the request host. It shows ten
  * companies marked famous, ten picture-advert companies and a paged list of invite_info rows with
- * gztype '兼职' joined to their companies. Page_Load resolves the host into fzclass, falls back to
- * "www" when no class list is found, and adds a fzclass filter to every query on sub-sites. An
+ * gztype '兼职' joined to their companies. Page_Load resolves the host into fzclass and then binds
+ * the three lists. SiteFilter adds a fzclass filter to every query on sub-sites and adds nothing
+ * when no class list is found, so such a host gets the main-site queries. An
  * application setting decides whether postings from companies with isPast '未通过' are shown. The
  * markup calls vip_img for each bound row, and ImageButton1_Click redirects the search form to
  * Default_search2.aspx.
@@ -38,7 +39,8 @@
         /// </summary> 
         public string s_style = null;
         /// <summary>
-        /// Sub-site data; these stay null on the main site.
+        /// Sub-site data; these stay null on the main site. An empty fzclass selects the main-site
+        /// queries.
         /// </summary>
         public string fzclass = null, fzName = null, fz_key = null, fz_de = null; //分站数据
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +49,17 @@
             s_style = UI.default_style;
 
 
+            // The lists are filtered by fzclass, so the sub-site has to be loaded first.
+            LoadSubSite();
+            BindCompanies();
+            BindPostings();
+        }
+
+        /// <summary>
+        /// Fills the sub-site fields from the request host. Does nothing on the main site.
+        /// </summary>
+        private void LoadSubSite()
+        {
             string host = ClassLibrary1.strClass.HostString();
             SqlDataReader sqldr;
             if (host != "www") {
@@ -59,32 +72,28 @@
                 }
                 sqldr.Close();
             }
-            // An empty class list would make the "in ()" clauses invalid SQL, so the page falls
-            // back to the main-site queries.
-            if (string.IsNullOrEmpty(fzclass)) host = "www";
+        }
 
-
-            if (host == "www") {
-                // The top ten need famous '知企', isPast '通过', a non-empty up_time and an overtime
-                // still in the future, sorted newest up_time first.
-                tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过' and up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过' and qyfromid in ("+fzclass+") and up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
-            }
+        /// <summary>
+        /// Binds the famous companies and the picture-advert companies, at most ten of each.
+        /// </summary>
+        private void BindCompanies()
+        {
+            // The top ten need famous '知企', isPast '通过', a non-empty up_time and an overtime
+            // still in the future, sorted newest up_time first.
+            tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过' and " + SiteFilter("qyfromid") + "up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
             tj_Company.DataBind();
 
-            if (host == "www") {
-                // The same rules applied to piczp '通过图招', but without the up_time check.
-                pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过' and overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过' and qyfromid in ("+fzclass+") and overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
-            }
+            // The same rules applied to piczp '通过图招', but without the up_time check.
+            pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过' and " + SiteFilter("qyfromid") + "overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
             pic_Company.DataBind();
+        }
 
+        /// <summary>
+        /// Binds the requested page of '兼职' postings and fills the pager.
+        /// </summary>
+        private void BindPostings()
+        {
             string isPast = null;
             // When Application["isPastShow"] is "不显示", only postings of companies with isPast '通过'
             // are shown. Any other value also lets '未通过' through.
@@ -100,38 +109,31 @@
             int currentpage = Convert.ToInt32(Request.QueryString["Page"]);
             int totalPage;
             int totalcount;
-            if (host == "www") {
-                // The right join keeps companies that have no posting, but the where clause tests
-                // t1.gztype, so those rows drop out. Sorting puts the most recently updated
-                // companies first, then newer postings within each.
-                Companyzp.DataSource = ClassLibrary1.Paginator.MyExecutePage("*",
-                                                                            @"invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)",
-                                                                            isPast,
-                                                                            "t1.id",  "up_time desc, t1.id desc",
-                                                                            currentpage, pagesize,
-                                                                            out totalcount, out totalPage);
-            }
-            else
-            {
-                string IsWhereSql = null;
-                if (string.IsNullOrEmpty(isPast)) {
-                    IsWhereSql = "t1.zpfromid in ("+fzclass+")";
-                }
-                else
-                {
-                    // Combines the sub-site filter with the approval rule. For example, fzclass
-                    // "3,5" gives "t1.zpfromid in (3,5) and t2.isPast='通过' and t1.gztype='兼职'".
-                    IsWhereSql = "t1.zpfromid in ("+fzclass+") and "+isPast;
-                }
-                Companyzp.DataSource = ClassLibrary1.Paginator.MyExecutePage("*",
-                                                                            @"invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)",
-                                                                            IsWhereSql,
-                                                                            "t1.id",  "up_time desc, t1.id desc",
-                                                                            currentpage, pagesize,
-                                                                            out totalcount, out totalPage);
-            }
+            // The right join keeps companies that have no posting, but the where clause tests
+            // t1.gztype, so those rows drop out. Sorting puts the most recently updated
+            // companies first, then newer postings within each.
+            Companyzp.DataSource = ClassLibrary1.Paginator.MyExecutePage("*",
+                                                                        @"invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)",
+                                                                        SiteFilter("t1.zpfromid") + isPast,
+                                                                        "t1.id",  "up_time desc, t1.id desc",
+                                                                        currentpage, pagesize,
+                                                                        out totalcount, out totalPage);
             Companyzp.DataBind();
             this.paging.InnerHtml = ClassLibrary1.Paginator.Pagination(currentpage, totalPage, totalcount);
+        }
+
+        /// <summary>
+        /// Returns the sub-site condition for a column. It ends in "and ", so another condition
+        /// must follow it. For example, fzclass "3,5" and column "qyfromid" give
+        /// "qyfromid in (3,5) and ". Without a class list the result is empty, because "in ()"
+        /// would be invalid SQL, and the page runs the main-site queries.
+        /// </summary>
+        private string SiteFilter(string column)
+        {
+            if (string.IsNullOrEmpty(fzclass)) {
+                return "";
+            }
+            return column + " in (" + fzclass + ") and ";
         }
 
         /// <summary>
